The legend for the evaluation circles always shows its heading and full table, so it takes up the same space on every page, even where readers rarely need it. Let a page choose a legend that starts folded, showing only its title until the reader opens it. Pages that don't ask for this must look as they do now.

The component has no parameters, and its class comment says so: every instance renders the same output. BuildRenderTree starts by writing the h6 with "Legende der Bewertungsfarbkreise" unconditionally, then goes straight on to the circles. A page that needs the legend only as an occasional reference has no way to make it smaller, short of leaving it out or wrapping it from outside, which would leave the h6 sitting under a second title.

I add a boolean parameter, Collapsible, which is false by default. When it is set, the legend becomes a native details element with the same title in its summary. The browser then handles opening and closing, including by keyboard, so I need no click handler, no state field and no script call. A parameter that only hides the heading would be smaller, but the table would still take up its space. The table has to appear in both layouts, so I move it into its own BuildTable method and pass that as a RenderFragment. AddContent gives a fragment its own region, so the sequence numbers inside BuildTable cannot clash with the ones outside it, and the markup for the circles can stay as it is instead of being written twice.

With the parameter left out, today's output is the h6 followed by the table, and the new code gives the same. With Collapsible set to true, there is no h6: the output is a details element holding a summary with "Legende der Bewertungsfarbkreise" and then the table, closed at first. At present, passing Collapsible fails when the component renders, because no parameter of that name exists. I set no open attribute, so a legend that the reader has opened should stay open when the parent renders again. Switching the parameter at runtime replaces one layout with the other, which loses the open state; that seems acceptable for a layout choice.

The class comment becomes false, so it has to describe the option instead. A test should render both variants. The default must contain the h6 and no details element, and the collapsible one must contain a details element without open, a summary with the title, no h6, and the table inside the details element. Comparing the table markup between the two would pin down that they share it.

@@ -12,16 +12,38 @@
 namespace ChemSelectUI.Shared
 {
     /// <summary>
-    /// The markup takes no parameters, so every instance renders the same output.
+    /// The legend content is the same in every instance. Only the layout can be chosen, through
+    /// <see cref="Collapsible"/>.
     /// </summary>
     public class EvaluationLegend : ComponentBase
     {
         [Inject]
         private LocService Loc { get; set; } = null!;
+
+        /// <summary>
+        /// Shows only the title at first and lets the reader unfold the table. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool Collapsible { get; set; }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
+            if (Collapsible)
+            {
+                // The browser folds and unfolds a details element without any script.
+                __builder.OpenElement(0, "details");
+                __builder.AddMarkupContent(1, "<summary>Legende der Bewertungsfarbkreise</summary>\n");
+                __builder.AddContent(2, (RenderFragment)BuildTable);
+                __builder.CloseElement();
+                return;
+            }
             // The heading is a plain h6 that names the legend.
-            __builder.AddMarkupContent(0, "<h6>Legende der Bewertungsfarbkreise</h6>\n");
+            __builder.AddMarkupContent(3, "<h6>Legende der Bewertungsfarbkreise</h6>\n");
+            __builder.AddContent(4, (RenderFragment)BuildTable);
+        }
+
+        private static void BuildTable(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
             // Each circle is a 20px box with a 10px radius and a color with a number: green 1,
             // yellow 3, red 5, pink 0 and dark grey -1. The numbers are drawn in #303030 rather
             // than the white set on the box, and each number has a title that appears as a hover
